Every dialog script in the backup tests opens with the same two lines that wait for the source list to fill. Every test also starts the dialog with the same `Ui.Run(() => backup.ShowDialog(), …)` call. The first test sets the build id and reads back the folder label twice, with identical code.

This boilerplate hides what each script actually checks, and a new scenario has to repeat it again. I want the tests to say only what differs between scenarios. They should drive the dialog exactly as they do now and keep every assertion.

Today each test builds a `FormBackup` and passes it to `Ui.Run` together with a local iterator. The first thing each iterator does is `foreach (object step in UntilListed(backup)) yield return step;`. That waits until `comboBoxSource` has items, and only then does the scenario-specific work begin. The pattern appears three times: in `Script` of the first test, and in `Script` and `NoDisk` of the second. The `Ui.Run(() => backup.ShowDialog(), …)` call is repeated just as often.

The waiting is a precondition of every scenario, because the form fills its combo boxes asynchronously. It belongs in one place rather than at the top of each script. I want a single static entry point that shows a dialog, waits for the listing, and then runs the rest of the script.

The natural helper is one that takes the form and the remaining steps. It hands `Ui.Run` an iterator that first yields the `Ui.Until` steps on `comboBoxSource` and then yields whatever the script yields. That iterator replaces `UntilListed`, which is private and used only here.

The catch is the first test. Once its wait loop is gone, its `Script` contains no `yield` at all, so it can no longer be a local iterator returning `IEnumerable<object>`. Leaving a lone `yield break` in it would be odd. Instead I make that script a plain `void` local function and give the helper an overload that accepts an `Action`. The overload wraps the action in a tiny iterator that runs it on the first `MoveNext` and then ends. Overload resolution is unambiguous: passing the method group `Script` can only convert to `Action`, and calling `NoDisk()` or `Script()` yields an `IEnumerable<object>`.

Order matters, because `Ui.Run` probably pumps the message loop between steps. With the new lines the listing steps are still yielded first, and the scenario code still runs only when the enumerator advances past them. Nothing happens earlier than before. For the first test, this means the combo box texts are still read after the list has items, and `Ui.Answer` followed by `Ui.Click(backup, "buttonBackup")` still run last. For the second test, the first enumeration still yields the listing steps, then `Ui.Answer(DialogResult.Cancel)` and the click, then the `Ui.Until` on `Ui.Messages.Count == 1`, exactly as now.

The helper receives the form as a parameter rather than capturing the local. In the second test, `backup` is reassigned before the `NoDisk` dialog is shown, so the value passed is already the new form. `NoDisk` still captures the local itself, which at that point is the same form.

Inside the first script, the build id sequence is written out twice: set `textBoxBuildId.Text`, call `textBoxBuildId_Validated`, append `labelFolderName.Text` to `texts`. A small local function taking the id string removes that repetition. Its calls stay in the same order, "7 x" and then "7", so `texts.Skip(5)` still holds "SR-100_7 x" and "SR-100_7". The `Resources.MsgTxtInvalidBuildId` message still comes first in `Ui.Messages`. I fetch the text box inside that function, which makes the separate `buildId` variable unnecessary.

As an example, take the first test after the change. `Show(backup, Script)` wraps `Script` and then waits for `comboBoxSource` to have items. Then it runs `Script`, which collects the same texts: "D:", the labels, and the two folder names. The assertions compare the same values as before. In the cancelled scenario, `Ui.Messages` must still contain `MsgTxtBackupSizeNotEnough` twice, then `MsgTxtStartBackup` and `MsgTxtBackupRestart`, and `cmos.bin` and comm.ini must stay untouched.

No assertion changes. The existing checks are what pin the refactor down: texts, messages, CMOS bytes, comm.ini contents, the watchdog port and the shutdown output must all stay as they are.

@@ -12,9 +12,28 @@
 {
     public class BackupTests
     {
-        static IEnumerable<object> UntilListed(Form backup)
+        static void Show(Form backup, Action script)
         {
-            return Ui.Until(() => Ui.Get<ComboBox>(backup, "comboBoxSource").Items.Count > 0);
+            Show(backup, Steps(script));
+        }
+
+        static void Show(Form backup, IEnumerable<object> script)
+        {
+            Ui.Run(() => backup.ShowDialog(), AfterListed(backup, script));
+        }
+
+        static IEnumerable<object> Steps(Action script)
+        {
+            script();
+            yield break;
+        }
+
+        static IEnumerable<object> AfterListed(Form backup, IEnumerable<object> script)
+        {
+            foreach (object step in Ui.Until(() => Ui.Get<ComboBox>(backup, "comboBoxSource").Items.Count > 0))
+                yield return step;
+            foreach (object step in script)
+                yield return step;
         }
 
         [Fact]
@@ -35,29 +54,29 @@
 
                 try
                 {
-                    Ui.Run(() => backup.ShowDialog(), Script());
+                    Show(backup, Script);
                 }
                 finally
                 {
                     Console.SetOut(console);
                 }
 
-                IEnumerable<object> Script()
+                void Script()
                 {
-                    foreach (object step in UntilListed(backup))
-                        yield return step;
                     texts.AddRange(Ui.Get<ComboBox>(backup, "comboBoxSource").Items.Cast<string>());
                     texts.AddRange(Ui.Get<ComboBox>(backup, "comboBoxDestination").Items.Cast<string>());
                     texts.Add(Ui.Get<Label>(backup, "labelSourceInfo").Text);
                     texts.Add(Ui.Get<Label>(backup, "labelDest").Text);
 
-                    TextBox buildId = Ui.Get<TextBox>(backup, "textBoxBuildId");
-                    buildId.Text = "7 x";
-                    Ui.Call(backup, "textBoxBuildId_Validated");
-                    texts.Add(Ui.Get<Label>(backup, "labelFolderName").Text);
-                    buildId.Text = "7";
-                    Ui.Call(backup, "textBoxBuildId_Validated");
-                    texts.Add(Ui.Get<Label>(backup, "labelFolderName").Text);
+                    void ValidateBuildId(string id)
+                    {
+                        Ui.Get<TextBox>(backup, "textBoxBuildId").Text = id;
+                        Ui.Call(backup, "textBoxBuildId_Validated");
+                        texts.Add(Ui.Get<Label>(backup, "labelFolderName").Text);
+                    }
+
+                    ValidateBuildId("7 x");
+                    ValidateBuildId("7");
                     Ui.Get<RichTextBox>(backup, "richTextBoxImageDescription").Text = "line image";
 
                     Ui.Answer(DialogResult.Yes, DialogResult.OK);
@@ -97,12 +116,10 @@
                 FormBackup backup = new FormBackup();
 
                 sim.Machine("Win32_LogicalDisk\tDeviceID=D:\tDriveType=2\tFileSystem=FAT32\tFreeSpace=30000000000", "Win32_LogicalDisk\tDeviceID=D:\tDriveType=2\tFileSystem=FAT32\tFreeSpace=1000");
-                Ui.Run(() => backup.ShowDialog(), Script());
+                Show(backup, Script());
 
                 IEnumerable<object> Script()
                 {
-                    foreach (object step in UntilListed(backup))
-                        yield return step;
                     // Too little space: Cancel.
                     Ui.Answer(DialogResult.Cancel);
                     Ui.Click(backup, "buttonBackup");
@@ -119,12 +136,10 @@
 
                 sim.Machine("Win32_DiskDrive\tDeviceID=\\\\.\\PHYSICALDRIVE1", "#");
                 backup = new FormBackup();
-                Ui.Run(() => backup.ShowDialog(), NoDisk());
+                Show(backup, NoDisk());
 
                 IEnumerable<object> NoDisk()
                 {
-                    foreach (object step in UntilListed(backup))
-                        yield return step;
                     Ui.Click(backup, "buttonBackup");
                     foreach (object step in Ui.Until(() => Ui.Messages.Count == 1))
                         yield return step;
